The list equality rule only passes when both lists hold equal items at the same positions. Many callers care about contents, not order: a set of selected IDs, tags or roles coming from two sources often arrives in a different sequence, and today {1, 2} against {2, 1} fails validation. I'd like the rule to be able to treat two lists as equal when they contain the same items, each the same number of times, in any order. The current order-sensitive behaviour must stay the default so existing validations keep giving the same results.

Today `IsListEqualToRule<TComparison>` first handles nulls: if either list is null, it fails unless both are null. It then fails when the two `Count` values differ. Otherwise it walks both lists with a single index and compares `FirstValue[index]` with `SecondValue[index]`. It sets `IsFailure` on each step and stops at the first failure. So the rule is about sequences. Position matters, and there is no way to ask it about contents alone.

That is the gap. The comparison is tied to the shared index in the loop, so no item equality, however lenient, can make {1, 2} and {2, 1} compare equal. A caller who wants "same items, any order" has two choices today. They can sort both lists before building the rule, which needs the items to be sortable and changes the caller's data. Or they can write their own rule. Neither is good for something that is really just another way to compare two lists, and this rule's job is exactly comparing two lists.

What I want is an opt-in flag, fixed when the rule is built, that switches the rule to multiset semantics. The lists count as equal when every item of the first can be paired with a distinct equal item of the second. Because the counts are already checked, every item of the second list is then paired too. Multiplicity matters: {1, 1, 2} must not equal {1, 2, 2}, even though both contain only 1s and 2s. A plain "every item of the first appears somewhere in the second" test would wrongly pass that case, so each item of the second list may be used only once.

The flag lives in a new readonly field `_ignoreOrder`, exposed through a private `IgnoreOrder` property, which matches how `_firstValue` and `_secondValue` sit behind `FirstValue` and `SecondValue`. I place the field and property alphabetically among their neighbours to keep the file's layout.

For constructors, the existing three stay and keep their meaning. The four-argument one currently calls `base(failureMessage, haltRulesOnFailure)` and assigns the fields. I turn it into a delegating constructor that passes `false` for the new flag to a new five-argument constructor, `(firstValue, secondValue, ignoreOrder, failureMessage, haltRulesOnFailure)`. That one now does the base call and the field assignments. I also add a short `(firstValue, secondValue, ignoreOrder)` form next to the two-argument one. It passes `string.Empty` and `false` the same way the existing short constructors do, so the default failure message still applies.

I check overload resolution carefully because the new three-argument constructor sits beside the existing `(TComparison, TComparison, string)`. A string argument cannot convert to `bool`, and neither can `null`, so calls that pass a message, or even a null message, still bind to the string overload. The two existing `this(firstValue, secondValue, failureMessage, false)` and `this(firstValue, secondValue, string.Empty, false)` chains have a string third argument, so they keep resolving to the old four-argument constructor. The new chain from the four-argument constructor passes five arguments, and only one constructor takes five. Existing constructions such as `new IsListEqualToRule<List<int>>(new List<int> { 1, 2 }, new List<int> { 1, 3 })` therefore compile as before and still compare in order.

Inside `Execute` I keep the null handling and the `Count` check untouched. I replace only the index loop with a single assignment: `IsFailure = IgnoreOrder ? !AreEqualIgnoringOrder() : !AreEqualInOrder();`. To make both paths use the same notion of "equal item", I move the per-item logic out of the loop into a private `AreItemsEqual(object, object)`.

`AreItemsEqual` keeps the old branches. If the first item is `IComparable`, it is equal when `CompareTo` returns 0. If both items are non-null, it uses `Equals`. Otherwise the items are equal only when both are null. The old two null branches amount to exactly that: a null first item fails unless the second is null, and a non-null first item against a null second always fails. Keeping the `IComparable` path first matters. Otherwise a type whose `CompareTo` and `Equals` disagree, such as a string compared culture-sensitively, would quietly start behaving differently in the ordered mode.

`AreEqualInOrder` is the old loop written as a boolean method: it returns false at the first index where `AreItemsEqual` fails, and true otherwise. One subtle difference is that for two empty lists the old loop never ran, so `IsFailure` was never assigned there. Now it is explicitly set to false. Since the rule probably starts with `IsFailure` false and its inputs are readonly, the observable result should be the same. Assigning it also makes the outcome explicit if the rule is executed again.

For the unordered comparison I considered building a dictionary of counts keyed by item. That would be linear, but it relies on `GetHashCode` agreeing with the equality the rule uses, and this rule's equality goes through `CompareTo` first. Two items that `CompareTo` treats as equal need not hash alike, so a hash-based count could disagree with the ordered mode about which items match. Sorting both lists has the same problem, and it also fails outright for items that are not `IComparable`.

So I do a quadratic pairing instead. A `bool[] matched` sized to `SecondValue.Count` records which items of the second list are taken. For each item of the first list, I scan for the first unmatched item of the second that `AreItemsEqual` accepts, mark it, and move on. If none is found, the lists are not equivalent. The cost is O(n²) comparisons, which is acceptable for the list sizes a validation rule sees. It is also only paid when the caller opts in.

Greedy pairing is correct when item equality behaves as an equivalence relation, as it does for ints, strings and ordinary value types. An exotic non-transitive equality could in theory make greedy pairing miss a valid match, but the ordered mode already assumes sane equality, so I accept that.

Two examples show the behaviour. With {1, 2} and {2, 1}, the current code compares boxed 1 with 2 at index 0, gets -1 from `CompareTo` and fails. With the new code and the flag off, it does the same and fails. With the flag on, 1 pairs with index 1 and 2 pairs with index 0, so the rule passes. With {1, 1, 2} and {1, 2, 2} and the flag on, the first 1 takes index 0. The second 1 finds no unmatched equal item, because index 0 is already taken and indexes 1 and 2 hold 2, so the rule fails. The counts are equal, so the `Count` check alone would not have caught this.

Tests should pin down several things. Both existing cases must keep their results: {1, 2} against {1, 2} passes, and {1, 2} against {1, 3} fails. A reordered list must fail by default and pass with the flag on. The multiplicity case above must fail even with the flag on. Nulls inside the lists must pair correctly unordered: {null, "a"} against {"a", null} should pass. Different counts and a null list must still fail the same way in both modes. The class summary and the four-argument constructor's role change, so I update the class doc comment to describe both comparison modes. The default failure message resource stays as it is.

@@ -5,7 +5,8 @@
     using Cylarel.Framework.Business.Properties;
 
     /// <summary>
-    ///   The rule class to evaluate if two lists are equal.
+    ///   The rule class to evaluate if two lists are equal, either item by item in the same order or,
+    ///   when order is ignored, as collections holding the same items the same number of times.
     /// </summary>
     /// <typeparam name="TComparison"> The type of the list. </typeparam>
     public class IsListEqualToRule<TComparison> : Rule
@@ -19,6 +20,11 @@
         private readonly TComparison _firstValue;
 
         /// <summary>
+        ///   Stores whether the position of the items is ignored when comparing.
+        /// </summary>
+        private readonly bool _ignoreOrder;
+
+        /// <summary>
         ///   Stores the second value to compare.
         /// </summary>
         private readonly TComparison _secondValue;
@@ -34,6 +40,17 @@
         /// <param name="secondValue"> The second value. </param>
         public IsListEqualToRule(TComparison firstValue, TComparison secondValue)
             : this(firstValue, secondValue, string.Empty, false)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="IsListEqualToRule{TComparison}" /> class.
+        /// </summary>
+        /// <param name="firstValue"> The first value. </param>
+        /// <param name="secondValue"> The second value. </param>
+        /// <param name="ignoreOrder"> if set to <c>true</c> then the lists are equal when they hold the same items in any order. </param>
+        public IsListEqualToRule(TComparison firstValue, TComparison secondValue, bool ignoreOrder)
+            : this(firstValue, secondValue, ignoreOrder, string.Empty, false)
         {
         }
 
@@ -57,10 +74,29 @@
         /// <param name="haltRulesOnFailure"> if set to <c>true</c> then halt rules on failure. </param>
         public IsListEqualToRule(
             TComparison firstValue, TComparison secondValue, string failureMessage, bool haltRulesOnFailure)
+            : this(firstValue, secondValue, false, failureMessage, haltRulesOnFailure)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="IsListEqualToRule{TComparison}" /> class.
+        /// </summary>
+        /// <param name="firstValue"> The first value. </param>
+        /// <param name="secondValue"> The second value. </param>
+        /// <param name="ignoreOrder"> if set to <c>true</c> then the lists are equal when they hold the same items in any order. </param>
+        /// <param name="failureMessage"> The default failure message. </param>
+        /// <param name="haltRulesOnFailure"> if set to <c>true</c> then halt rules on failure. </param>
+        public IsListEqualToRule(
+            TComparison firstValue,
+            TComparison secondValue,
+            bool ignoreOrder,
+            string failureMessage,
+            bool haltRulesOnFailure)
             : base(failureMessage, haltRulesOnFailure)
         {
             _firstValue = firstValue;
             _secondValue = secondValue;
+            _ignoreOrder = ignoreOrder;
         }
 
         #endregion
@@ -91,6 +127,17 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether the position of the items is ignored when comparing.
+        /// </summary>
+        private bool IgnoreOrder
+        {
+            get
+            {
+                return _ignoreOrder;
+            }
+        }
+
+        /// <summary>
         ///   Gets the second value to be evaluated.
         /// </summary>
         private TComparison SecondValue
@@ -131,35 +178,80 @@
                 return;
             }
 
+            IsFailure = IgnoreOrder ? !AreEqualIgnoringOrder() : !AreEqualInOrder();
+        }
+
+        /// <summary>
+        ///   Determines whether the lists hold the same items, each occurring the same number of times, in any order.
+        /// </summary>
+        /// <returns> <c>true</c> if every item of the first list pairs with a distinct equal item of the second list; otherwise <c>false</c>. </returns>
+        private bool AreEqualIgnoringOrder()
+        {
+            bool[] matched = new bool[SecondValue.Count];
+
+            for (int firstIndex = 0; firstIndex < FirstValue.Count; firstIndex++)
+            {
+                object firstItem = FirstValue[firstIndex];
+                bool found = false;
+
+                for (int secondIndex = 0; secondIndex < SecondValue.Count; secondIndex++)
+                {
+                    if (!matched[secondIndex] && AreItemsEqual(firstItem, SecondValue[secondIndex]))
+                    {
+                        matched[secondIndex] = true;
+                        found = true;
+
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Determines whether the lists hold equal items at every position.
+        /// </summary>
+        /// <returns> <c>true</c> if the items at each index are equal; otherwise <c>false</c>. </returns>
+        private bool AreEqualInOrder()
+        {
             for (int index = 0; index < FirstValue.Count; index++)
             {
-                object firstItem = FirstValue[index];
-                object secondItem = SecondValue[index];
-
-                IComparable comparableItem = firstItem as IComparable;
-
-                if (comparableItem != null)
-                {
-                    IsFailure = comparableItem.CompareTo(secondItem) != 0;
-                }
-                else if (firstItem != null && secondItem != null)
-                {
-                    IsFailure = !firstItem.Equals(secondItem);
-                }
-                else if (firstItem == null)
-                {
-                    IsFailure = !(secondItem == null);
-                }
-                else
-                {
-                    IsFailure = !(firstItem == null);
-                }
-
-                if (IsFailure)
-                {
-                    break;
-                }
-            }
+                if (!AreItemsEqual(FirstValue[index], SecondValue[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Determines whether two list items are equal.
+        /// </summary>
+        /// <param name="firstItem"> The item from the first list. </param>
+        /// <param name="secondItem"> The item from the second list. </param>
+        /// <returns> <c>true</c> if the items are equal; otherwise <c>false</c>. </returns>
+        private bool AreItemsEqual(object firstItem, object secondItem)
+        {
+            IComparable comparableItem = firstItem as IComparable;
+
+            if (comparableItem != null)
+            {
+                return comparableItem.CompareTo(secondItem) == 0;
+            }
+
+            if (firstItem != null && secondItem != null)
+            {
+                return firstItem.Equals(secondItem);
+            }
+
+            return firstItem == null && secondItem == null;
         }
 
         #endregion
